Saving a stretch of video as numbered JPGs runs slower than it has to. Frames go out in groups of four, and nothing new starts until the slowest of the group is written, so one slow frame leaves the other slots idle. Keep four frames in progress whenever enough remain, never more. File names, frame times, progress messages and prompt stopping on cancel or failure must stay.

The loop advances `base0` by 4 and awaits a `Task.WhenAll` over that group before it goes round again. That respects the limit of four, but it also puts a barrier after every fourth frame. Each frame needs an extraction through `src.FrameAsync`, then a decode, the censoring and a JPEG encode, and those costs probably vary from one moment of the video to another. Every group therefore costs as much as its slowest member, and the finished slots wait with nothing to do.

Take 8 frames where index 0 needs 400 ms and the others 100 ms each, ignoring contention. Today indexes 1 to 3 finish at 100 ms, yet index 4 starts only at 400 ms, so the run ends at about 500 ms. If each slot takes the next index when it becomes free, 4, 5 and 6 start at 100 ms, 7 starts at 200 ms, and the run ends at 400 ms with index 0. When all frames cost the same the two schemes tie, so the gain depends on how uneven the frames are.

I want a fixed set of workers, `Math.Min(4, n)` of them, drawing indexes from a shared counter with `Interlocked.Increment`. `Parallel.ForEachAsync` looks like the shorter route, but it runs its body on the thread pool. Here the per-frame lambda starts in the caller's context and returns to it after each await, so `progress` is called there. The caller is a dialog, whose callback probably touches controls, so I keep plain awaits and leave that behaviour alone. Raising the limit above four would be a different decision, with its own memory and CPU cost.

Failure needs care. Today an exception surfaces once its group has finished, and no further group starts. Independent workers would instead carry on through all the remaining indexes, because `Task.WhenAll` waits for every one of them. So a worker that fails or is cancelled pushes the counter to `n` before rethrowing: the others finish the frame in hand, find no index left and stop. `Task.WhenAll` still completes only when nobody is writing, which matters because the `catch` that follows probably deletes the files recorded in `created`. If several frames fail together, the exception that surfaces follows worker order instead of index order, which I accept. The cancellation check moves from once per group to once per frame, so a cancel is noticed at least as early.

The time, the destination name and the progress text all derive from `i`, `d` and `n`, so they need no change; only the comment about batches has to be reworded. A test should use a source with one slow frame and check that later frames start before it ends, that no more than four are ever in flight, and that every index is saved exactly once, including when `n` is 1 or 5. Another should make one frame throw and check that no new frames start after the failure.

@@ -55,11 +55,13 @@
         int done = 0;
         try
         {
-            // At most 4 frames are extracted and encoded at a time.
-            for (int base0 = 0; base0 < n; base0 += 4)
+            // Up to 4 workers, so at most 4 frames are extracted and encoded at a time. Each one
+            // takes the next free index as soon as its own file is written: a slow frame does not
+            // hold up the others.
+            int next = -1;
+            await Task.WhenAll(Enumerable.Range(0, Math.Min(4, n)).Select(async _ =>
             {
-                ct.ThrowIfCancellationRequested();
-                await Task.WhenAll(Enumerable.Range(base0, Math.Min(4, n - base0)).Select(async i =>
+                async Task SaveAsync(int i)
                 {
                     // Frame i is taken at start + i/fps. At 2 fps frame 3 is at start + 1.5 s. The
                     // same time is used for censoring.
@@ -73,13 +75,29 @@
                         VideoCensor.Apply(img, censor, t.TotalSeconds);
                         img.SaveAsJpeg(dest, new JpegEncoder { Quality = Math.Clamp(jpegQuality, 40, 100) });
                     }, ct);
-                    // Tasks in a batch finish in parallel, so the list and the counter need a lock
-                    // and an atomic increment.
+                    // Workers can finish frames in parallel, so the list and the counter need a
+                    // lock and an atomic increment.
                     lock (created) created.Add(dest);
                     var d = Interlocked.Increment(ref done);
                     progress(d * 100.0 / n, $"Salvo le immagini... {d}/{n}");
-                }));
-            }
+                }
+
+                try
+                {
+                    int i;
+                    while ((i = Interlocked.Increment(ref next)) < n)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        await SaveAsync(i);
+                    }
+                }
+                catch
+                {
+                    // No index is left for the other workers: they finish their frame and stop.
+                    Interlocked.Exchange(ref next, n);
+                    throw;
+                }
+            }));
         }
         catch
         {
